The daily quest notification always plays its progress fill the same way: it starts moving as soon as the frame is shown, takes half a second and runs at constant speed. The old progress is barely readable before it changes, and the pacing can't be adjusted without touching code. Designers should be able to set, on the prefab, how long the starting progress is held, how long the fill takes, and whether it moves evenly, slows towards the end, or eases at both ends. Prefabs that set none of this must animate exactly as they do today.

The frame shows quest progress moving from an old value to a new one, and its pacing is fixed in code. The duration is the constant FILL_TIME at 0.5 seconds, and the fill is the starting value plus the difference multiplied by the elapsed share of that time, which is a straight line. Nothing in the serialized fields, which hold only the quest text and the progress bar, lets a prefab change any of it.

The second limitation is the start. Prepare sets _currentFillTimer to zero and puts the starting count and fill on the bar, and Update then adds Time.deltaTime on the first frame it animates. So the starting state that Prepare sets up begins to change on the first animated frame. A player who should read "2 of 10" before seeing it climb has almost no time to do so.

Take progress 2 to 5 with a target of 10, so the fill goes from 0.2 to 0.5. At 0.25 seconds the timer is half of FILL_TIME, the fill is 0.2 plus 0.3 times 0.5, which is 0.35, and the text shows the floor of 3.5, so 3. With a hold of 0.4 seconds, the timer at that same moment should stand at minus 0.15, and the bar should still show 0.2 and the count 2. The halfway point then arrives at 0.65 seconds after the animation starts.

I want three serialized settings: a hold before the fill, a fill duration, and a choice of easing. Their defaults are 0, 0.5 and linear, which reproduce the present motion. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick up those defaults without being saved again. GameScene builds this component from the "DailyQuestBanner" prefab by type, and neither the type name nor any public method changes, so that call keeps working.

For the hold, I considered a second timer or a separate waiting flag beside _animate. Both add state that has to be reset together with the fill timer. Starting the existing timer at minus the hold is simpler: Prepare already resets it in one place, Update already advances it, and a negative value simply means the fill has not begun. Update returns early while the timer is below zero, so the bar keeps what Prepare put there. Any part of a frame past the end of the hold carries into the fill, so no time is lost at the boundary.

For the shape of the motion, an AnimationCurve would offer more freedom, but it also lets someone author a curve that overshoots or doesn't end at one. The count is floored from the fill, so an overshooting curve would briefly show progress the player doesn't have, and a curve ending early would jump at the end. A small enum with three shapes avoids both. It also keeps the linear case returning its input untouched, so the default yields the same fractions as before rather than values passed through curve evaluation.

The slowing shape is one minus the square of the remaining share, and the two-sided shape is Mathf.SmoothStep from 0 to 1. Both start at 0, end at 1 and stay between them. In the same 2 to 5 example, halfway through the fill the slowing shape gives 0.75, so the bar is at 0.425 and the count reads 4 where the linear one reads 3. The two-sided shape gives 0.5 at that point and matches linear there, differing only on either side.

A duration of zero needs care because the fraction divides by it. With a zero duration, any timer that has passed the hold check also satisfies the comparison with the duration, so the finishing branch is taken and the division is never reached. That makes zero a usable setting meaning "jump straight to the result". Negative numbers make no sense for either time, so I give both fields a Range starting at zero, which also provides sliders in the inspector.

Progress that goes down, should that ever arrive, works as well: _fillDiffValue is then negative and the eased share scales it just the same. The finishing step is still decided by the timer alone, so easing has no influence on when the animation ends or on the exact target being set then.

One thing remains to be checked outside this component. The manager probably keeps a notification on screen for a set time, and a long hold plus a long fill could outlast it, hiding the frame before the bar arrives. I cap the hold at two seconds and the fill at three, but whoever tunes the prefab should compare the sum with the display time. Clamping here would mean guessing at a value this component doesn't own.

A test should pin the defaults first: with nothing set, 2 to 5 of 10 gives 0.35 and a count of 3 at 0.25 seconds. Next, with a hold of 0.4, the bar should stay at 0.2 until the hold has passed. A zero duration should reach the target on the first animated frame with no non-finite fill. The comments that describe the motion as linear over FILL_TIME also have to change, since they would otherwise be wrong for any tuned prefab.

@@ -1,8 +1,10 @@
 /*
  * Progress frame for daily quest notifications, driven in three steps by NotificationManager.
  * AssignNotificationValues stores the quest text and progress numbers. Prepare turns them into
- * fill fractions and shows the starting state. OnShow then starts Update's animation, which moves
- * the fill linearly from start to end over FILL_TIME seconds and finally snaps to the target.
+ * fill fractions and shows the starting state. OnShow then starts Update's animation, which holds
+ * the starting state for _fillDelay seconds, moves the fill from start to end over _fillTime
+ * seconds in the shape chosen by _fillEasing, and finally snaps to the target. The defaults are
+ * no hold and a linear fill of half a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,28 @@
 {
     public class DailyQuestNotifItem : NotificationItemFrame
     {
-        const float FILL_TIME = 0.5f;
+        // Stored by number in prefabs, so new shapes go at the end.
+        private enum FillEasing
+        {
+            Linear,
+            EaseOut,
+            EaseInOut
+        }
 
         [SerializeField] private Text _questTask = null;
         [SerializeField] private RivrUpgradeProgressBar _progressBar = null;
+
+        [Header("Fill Animation")]
+        [Tooltip("Seconds the starting progress is held before the fill begins.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float _fillDelay = 0f;
+
+        [Tooltip("Seconds the fill takes. 0 jumps straight to the final progress.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float _fillTime = 0.5f;
+
+        [Tooltip("Shape of the fill's movement over its duration.")]
+        [SerializeField] private FillEasing _fillEasing = FillEasing.Linear;
 
         int _startProgress;
         int _endProgress;
@@ -63,10 +83,28 @@
 
             _fillDiffValue = _fillTargetValue - _fillStartingValue;
 
-            _currentFillTimer = 0f;
+            // Negative while the starting state is held; the fill itself begins at 0.
+            _currentFillTimer = -_fillDelay;
 
             _progressBar.SetProgress(_startProgress, _maxProgress);
             _progressBar.SetProgressBarFill(_fillStartingValue);
+        }
+
+        // Maps the elapsed share of the fill time to the share of the distance covered. Every shape
+        // goes from 0 to 1 without leaving that range, so the count never passes the target.
+        private float EaseFill(float t)
+        {
+            switch (_fillEasing)
+            {
+                case FillEasing.EaseOut:
+                    return 1f - ((1f - t) * (1f - t));
+
+                case FillEasing.EaseInOut:
+                    return Mathf.SmoothStep(0f, 1f, t);
+
+                default:
+                    return t;
+            }
         }
 
         public override void OnShow()
@@ -82,9 +120,15 @@
             {
                 _currentFillTimer += Time.deltaTime;
 
-                // The last step sets the exact target, so a timer that overshoots FILL_TIME still
-                // ends on the final value.
-                if(_currentFillTimer >= FILL_TIME)
+                // Still holding; the bar keeps the starting state set by Prepare.
+                if(_currentFillTimer < 0f)
+                {
+                    return;
+                }
+
+                // The last step sets the exact target, so a timer that overshoots _fillTime still
+                // ends on the final value. A _fillTime of 0 always ends here.
+                if(_currentFillTimer >= _fillTime)
                 {
                     _animate = false;
 
@@ -93,9 +137,10 @@
                 }
                 else
                 {
-                    // At 0.25 s of 0.5 s, going from 0.2 to 0.5, the fill is 0.35 and the text
-                    // shows floor(3.5) = 3 of 10.
-                    float tFill = _fillStartingValue + (_fillDiffValue * (_currentFillTimer / FILL_TIME));
+                    // At 0.25 s of 0.5 s, going from 0.2 to 0.5, a linear fill is 0.35 and the text
+                    // shows floor(3.5) = 3 of 10. EaseOut is already at 0.425 and shows 4.
+                    float easedShare = EaseFill(_currentFillTimer / _fillTime);
+                    float tFill = _fillStartingValue + (_fillDiffValue * easedShare);
                     _progressBar.SetProgressBarFill(tFill);
                     _progressBar.SetProgressTextOnly(Mathf.FloorToInt(tFill * _maxProgress), _maxProgress);
                 }
